The receiver-information record does not replace its serial numbers cleanly. Assigning a serial shorter than the one already stored only overwrites the leading bytes, so the old trailing characters stay. Reading "XYZ" back after "ABCDEFGHIJKL" gives "XYZDEFGHIJKL", and those stale bytes are also written to the file. An empty string changes nothing at all. Assigning a serial should replace the whole stored value. A stream that ends inside a serial field should not leave a short serial array behind, because that would break the fixed 60-byte layout when the record is written again.

The record keeps its two serial numbers as byte arrays of fixed width, antSerialLen and rxSerialLen, both 12. The antennaSerial and rxSerial properties convert between those arrays and strings. The getters walk the whole array and keep only bytes from 32 to 126, so zero padding in an unused tail disappears. The setters work out copyLength as the smaller of the value's length and the field length, then write that many char codes into the start of the array. Nothing else in the array is touched.

That last point is the weakness. The setter overwrites bytes but never clears them. Take an array that holds "ABCDEFGHIJKL" after a read. Setting antennaSerial to "XYZ" writes bytes 0 to 2 and leaves bytes 3 to 11 as "DEFGHIJKL". The getter then returns "XYZDEFGHIJKL", and writeToStream emits all twelve bytes, so the stale tail goes into the saved record. With rxSerial read as "RX0000000001" and then set to "R2", the property afterwards reads "R20000000001". An empty string gives a copyLength of 0, so the setter is a no-op and there is no way to blank a serial through the property.

The getter's behaviour rests on unused bytes being zero. That holds only for a freshly constructed object, whose arrays start as new byte arrays, or for a stream that wrote zeros there. Once a real serial is in place, the filter has nothing to drop and the leftovers show through. So the fix belongs in the setter: after copying the value, every byte from copyLength up to the end of the array must be set to zero. Then the getter's filter does what its comment promises, and the bytes written out match the string the caller set.

The second, smaller gap is in readFromStream. Both serial arrays are replaced by whatever inStream.ReadBytes returns, and ReadBytes returns fewer bytes when the stream ends early. A later call, ReadByte, then throws EndOfStreamException, so the read fails either way. By that point, though, m_antennaSerial or m_rxSerial may already be shorter than 12. The comment in writeToStream says plainly that the 60-byte total holds only while both arrays keep twelve bytes. If a caller catches the exception and writes the record again, the layout silently shifts.

I want the read to check the length itself. A small static helper, readSerial, calls ReadBytes for the requested length and throws EndOfStreamException if fewer bytes come back. The exception type matches what a later read already throws today, so callers that catch it see no difference. The only change is that a short array is never stored in the field. I considered padding a short read with zeros instead. That would turn a truncated file into a record that looks valid, and the very next read would still hit end of stream. Failing at the serial is more honest.

With reads always storing exactly twelve bytes, and setters only changing bytes in place, both arrays keep their length for the object's whole life. writeToStream can therefore stay as it is: writing the arrays directly still gives twelve bytes each, so the record stays 60 bytes and bufferedSize stays correct. I considered a padding writer as a second defence. It would guard a state that can no longer arise, so I only correct the comment there. It should now say why the total always holds, instead of warning that it might not.

The two properties also duplicate their conversion code almost line for line. Adding the clearing loop twice would make that worse. I plan to move the getter body into serialToString(byte[]) and the setter body into setSerial(byte[], string), and both properties will call them with their own array. setSerial takes its limit from serial.Length rather than the constants. That is the same number, since each array is allocated at its constant and never resized, and it lets one helper serve both fields without a length parameter that could be passed wrong.

I keep the conversion rules exactly as they are. Characters are stored through System.Convert.ToByte, so a char above 255 still throws OverflowException. A value longer than 12 characters is still cut to its first 12, so a 15-character value keeps its first 12. A null value still fails when value.Length is read, as it does now. The getter's printable filter is unchanged, including dropping non-printable bytes that sit in the middle of the array. I am not touching any of that, because callers may already depend on these results.

One behaviour a caller will notice is intended. Assigning an empty string now zeroes all twelve bytes, so the property then returns an empty string and the record is written with an all-zero serial. Before, that assignment did nothing. Assigning exactly twelve characters behaves as before, because the clearing loop starts at copyLength, which is then 12, and never runs.

If Convert.ToByte throws partway through a value, the bytes already copied stay changed and the clearing loop is not reached. That is the same partial update the present setter makes, so no new inconsistency is added. Likewise, if readSerial succeeds for the antenna serial and then fails for the receiver serial, the antenna field is already replaced. That matches how every other field read before a failure is already overwritten.

The fields, their order, the stream layout and every public name stay the same. Elsewhere in the program, the record is built by its parameterless constructor and used through rxType and navVersion. Those paths do not touch the serials, so they behave exactly as before.

Three comments need mending. The file header says the serial properties translate between arrays and strings, and should also say that a setter replaces the whole serial and zero-fills the bytes past the new value. The note on the length constants should add that they also fix the size of each stored array. The comment above the serial reads describes arrays being replaced with up to the given number of bytes, which stops being true, so it should describe the exact-length read and the exception instead.

A test should set antennaSerial to "ABCDEFGHIJKL", then to "XYZ", and check that the getter returns "XYZ". It should also write the record and confirm it is 60 bytes, with X, Y, Z followed by nine zero bytes at the antenna serial's offset of 12. The same check should cover rxSerial at offset 24. Another case should set a serial to an empty string and expect an empty string back. A round trip through readFromStream and writeToStream should reproduce the input bytes exactly. Finally, a stream cut off inside either serial should raise EndOfStreamException and leave both arrays at length 12.

@@ -3,8 +3,9 @@
  * serial numbers and a run of status bytes, followed by a temperature double, an alarm time, a
  * battery short and two counters. readFromStream and writeToStream handle the fields in one shared
  * order, and that order alone defines each field's position in the stream. The serial-number
- * properties translate between the byte arrays and strings, and the other properties expose each
- * field directly.
+ * properties translate between the byte arrays and strings, a setter replacing the whole serial
+ * and zero-filling the bytes past the new value, and the other properties expose each field
+ * directly.
  */
 namespace brimeto.file
 {
@@ -48,10 +49,11 @@
 			m_dlMajVersion = inStream.ReadInt16();
 			m_dlMinVersion = inStream.ReadInt16();
 			m_dlSubVersion = inStream.ReadInt16();
-			// Both serial arrays are replaced by what ReadBytes returns, with up to antSerialLen
-			// and rxSerialLen bytes respectively.
-			m_antennaSerial = inStream.ReadBytes(antSerialLen);
-			m_rxSerial = inStream.ReadBytes(rxSerialLen);
+			// Both serials are read at their full fixed length; readSerial throws
+			// EndOfStreamException if the stream ends first, so neither array is ever replaced
+			// by a shorter one.
+			m_antennaSerial = readSerial(inStream, antSerialLen);
+			m_rxSerial = readSerial(inStream, rxSerialLen);
 			m_rxType = inStream.ReadByte();
 			m_maxChannels = inStream.ReadByte();
 			m_L2Installed = inStream.ReadByte();
@@ -75,8 +77,9 @@
 		/// </summary>
 		public override void writeToStream(System.IO.BinaryWriter outStream)
 		{
-			// Mirrors readFromStream one to one. The byte arrays are written at their current
-			// lengths, so the 60-byte total holds only while both serial arrays keep twelve bytes.
+			// Mirrors readFromStream one to one. Both serial arrays always hold exactly twelve
+			// bytes, since readSerial never stores a short read and the setters only overwrite
+			// bytes in place, so the record always totals 60 bytes.
 			outStream.Write(m_version);
 			outStream.Write(m_navVersion);
 			outStream.Write(m_sigVersion);
@@ -104,8 +107,8 @@
 
 		
 		/// <summary>
-		/// These lengths set how many bytes readFromStream takes for each serial and the longest
-		/// string the setters copy.
+		/// These lengths set how many bytes readFromStream takes for each serial, the longest
+		/// string the setters copy and the fixed size of each stored serial array.
 		/// </summary>
 		private const int rxSerialLen = 12;
 		private const int antSerialLen = 12;
@@ -134,6 +137,65 @@
 
 		#endregion
 
+		#region Serial helpers
+
+		/// <summary>
+		/// Reads exactly length bytes for a serial field. A short read means the stream ended
+		/// inside the record, so it is reported at once instead of leaving a shorter array behind.
+		/// </summary>
+		private static byte[] readSerial(System.IO.BinaryReader inStream, int length)
+		{
+			byte[] serial = inStream.ReadBytes(length);
+			if (serial.Length != length)
+			{
+				throw new System.IO.EndOfStreamException();
+			}
+			return serial;
+		}
+
+		/// <summary>
+		/// Converts a stored serial to a string. Only printable ASCII from 32 to 126 is kept, so
+		/// zero bytes in an unused tail are dropped rather than returned as control characters.
+		/// </summary>
+		private static string serialToString(byte[] serial)
+		{
+			String s = "";
+			foreach(byte b in serial)
+			{
+				if (b >= 32 && b < 127)
+				{
+					s += System.Convert.ToChar(b);
+				}
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Replaces the whole stored serial with value. At most serial.Length characters are
+		/// copied (a 15-character value keeps its first 12) and every byte past the copied
+		/// characters is cleared to zero, so nothing of an earlier, longer serial remains.
+		/// </summary>
+		private static void setSerial(byte[] serial, string value)
+		{
+			int copyLength = serial.Length;
+			if (value.Length < serial.Length)
+			{
+				copyLength = value.Length;
+			}
+			for (int i = 0; i < copyLength; i++)
+			{
+				// Each char's code is stored directly as a byte; Convert.ToByte throws
+				// OverflowException for codes above 255.
+				serial[i] = System.Convert.ToByte(value[i]);
+			}
+			for (int i = copyLength; i < serial.Length; i++)
+			{
+				serial[i] = 0;
+			}
+		}
+
+		#endregion
+
 		#region Accessors
 		public short version
 		{
@@ -206,62 +268,24 @@
 		{
 			get
 			{
-				String s = "";
-				foreach(byte b in m_antennaSerial)
-				{
-					// Only printable ASCII from 32 to 126 is kept, so zero bytes in an unused tail
-					// are dropped rather than returned as control characters.
-					if (b >= 32 && b < 127) 
-					{
-						s += System.Convert.ToChar(b);
-					}
-				}
-				return s;
-			}
-			set
-			{
-				// At most antSerialLen characters are copied; for example, a 15-character value
-				// keeps its first 12.
-				int copyLength = antSerialLen;
-				if (value.Length < antSerialLen)
-				{
-					copyLength = value.Length;
-				}
-				for (int i = 0; i < copyLength; i++)
-				{
-					// Each char's code is stored directly as a byte; Convert.ToByte throws
-					// OverflowException for codes above 255.
-					m_antennaSerial[i] = System.Convert.ToByte(value[i]);
-				}
+				return serialToString(m_antennaSerial);
+			}
+			set
+			{
+				// Replaces the whole serial; bytes past the new value are cleared to zero.
+				setSerial(m_antennaSerial, value);
 			}
 		}
 		public string rxSerial
 		{
 			get
 			{
-				String s = "";
-				foreach(byte b in m_rxSerial)
-				{
-					if (b >= 32 && b < 127) 
-					{
-						s += System.Convert.ToChar(b);
-					}
-				}
-				return s;
-			}
-			set
-			{
-				// Applies the same limits as antennaSerial: at most 12 characters, each stored as
-				// its char code.
-				int copyLength = rxSerialLen;
-				if (value.Length < rxSerialLen)
-				{
-					copyLength = value.Length;
-				}
-				for (int i = 0; i < copyLength; i++)
-				{
-					m_rxSerial[i] = System.Convert.ToByte(value[i]);
-				}
+				return serialToString(m_rxSerial);
+			}
+			set
+			{
+				// Applies the same rules as antennaSerial: at most 12 characters, the rest zeroed.
+				setSerial(m_rxSerial, value);
 			}
 		}
 		/// <summary>(per enum rx_type)</summary>
